The gusset joint exposes the row count, column count and spacings of each bolt group, but never the size of the group itself. A derived joint that needs to know how tall or wide a group is has to combine the values itself, and an unset count easily turns into a negative size. Derived joints should be able to read the bolt-centre height and width for the UpperRightColumn and UpperLeftBeam connectors: beam-side clip angles and single plate at both, plus support-side clip angles at UpperLeftBeam. Groups with fewer than two rows or columns should measure zero. Existing settings must behave as before.

The properties I am working with are pure forwarding. The opening comment says that none of them adds checks, caching or call-order rules, and the spacing setters bear that out: the UpperRightColumn clip-angle SpaV setter hands its value to SetClipAnglesBeamSpaV with the position and does nothing more. The single-plate and support-side setters have the same shape. That is a sound design for storing settings, but it leaves the class holding the ingredients of a bolt group without offering the group's own dimensions.

The need comes from how the values are used together. A spacing alone says little; the question a joint design asks is how much room the bolts take from the first line to the last. That takes a count and a spacing at the same position, on the same side, from the same family. Anyone deriving it by hand has to pick two accessors that agree on all three, and a slip such as pairing a beam-side count with a support-side spacing compiles without complaint.

The arithmetic also has a trap. The distance across n evenly spaced lines is n minus one times the spacing, which is right from one line upwards but wrong for an empty group. With a count of 0 and a spacing of 3.0 the plain formula gives -3.0. A negative height would then quietly shrink whatever it is added to, so the answer for fewer than two lines has to be zero.

I want the dimensions as read-only properties next to the spacings they depend on, named in the existing pattern: position, family, side, then BoltGroupHeight or BoltGroupWidth. A derived class then finds the height for a connector the same way it finds SpaV. They are protected like their neighbours, so the public surface of the joint does not grow.

An alternative is a single method that takes a position and works out the rest. It would be shorter, but it would need some way to choose between clip angles and single plate and between the support and beam sides, and the connector type is the obvious candidate. The opening comment treats the families as parallel sets of settings, and tying the answer to the type would bring in a rule that these properties deliberately avoid. Separate properties keep that choice with the caller.

Another alternative is to store the height and update it whenever a count or spacing is set. That would break the promise that no property has a field of its own, and it would go stale as soon as someone calls SetClipAnglesBeamNcol or a spacing accessor directly. Other connector positions do go through SetClipAnglesBeamNcol directly, with a position and an int, so those accessors are plainly a route of their own. Computing on each read avoids the problem.

The formula itself belongs in one place. Ten getters each repeating a subtraction and a conditional would invite one of them to drift, so I put it in a small private static function, BoltGroupSpan, that takes a count and a spacing. It knows nothing about positions or sides. Each getter then only states which two accessors feed it, which is the part that needs to be easy to check by eye.

For a concrete case, take UpperRightColumn beam-side clip angles with 3 rows, a SpaV of 3.0, 1 column and a SpaH of 3.0. Today a derived class can read the spacing back as 3.0 and must work out the rest. With the new properties the height reads 6.0, being two gaps of 3.0, and the width reads 0.0, because one column has no gap. The spacing still reads 3.0, since its accessor pair is not touched.

For the empty case, take the UpperLeftBeam single plate with 0 rows and a SpaV of 3.0. The hand-written formula gives -3.0, while the new height gives 0.0. A negative count takes the same branch and also gives 0.0. I do not reject or correct such a count, because the setters pass values on unchanged and deciding what is acceptable is not the job of a derived reading.

I leave the spacing unguarded for a similar reason. If a negative spacing is stored with two or more lines, the span comes out negative, and the caller sees that the input is wrong. Hiding it behind an absolute value or a clamp would mask bad data. Zero for a short group is different: it is the true distance when there is no second line.

What the numbers cover should be stated plainly. They run between bolt centres, so edge distances such as LeH and LeV are not part of them, and a caller who wants a plate or angle length has to include those. On the support side of the clip angles the width covers only the columns spaced at SpaH, and the gage is left out, because folding it in would require an assumption about how the two angles sit that nothing here supports. I say so in the comment on that property.

The scope follows the spacings that are present. UpperRightColumn has beam-side clip angles and a single plate; UpperLeftBeam has those and the support side as well. That makes five groups with a height and a width each. UpperLeftColumn is left alone, as its bolt settings probably sit with the rest of that connector's properties and would deserve the same treatment there. The UpperRightColumn clip-angle height needs a row count, and GetClipAnglesBeamNrow takes the position like every other accessor, so it serves that corner too.

The opening comment has to keep pace. It says that none of the properties adds checks, which still holds for the settings, but a reader would now also meet read-only members that combine two values and return zero for short groups. I extend the comment to describe them. Nothing else about the settings changes: the setters forward the same arguments, and GussetJointDXF, which derives from this class, gains only additional inherited members. A derived class that already declares one of these names would get a hiding warning, so that is worth a quick search.

A test would need a small concrete subclass that exposes the protected members. It should pin down counts of 0, 1, 2 and 3 at a known spacing, expecting 0, 0, one gap and two gaps. It should also give each family, side and position a different spacing, so that a getter wired to the wrong accessor shows up at once; that is the likeliest mistake in ten near-identical properties. Finally, it should change a spacing after a first read and check that the second read follows it, which confirms that nothing is kept between reads.

@@ -6,7 +6,9 @@
  * whatever storage those accessors share. The settings form families: connector type, support-side
  * and beam-side clip angles, single plate, and directly welded beam. The same accessor serves
  * every position, so properties with the same suffix differ only in the position they pass, and
- * none adds checks, caching or call-order rules of its own.
+ * none adds checks, caching or call-order rules of its own. The read-only BoltGroupHeight and
+ * BoltGroupWidth properties are derived: each combines a bolt count with the matching spacing on
+ * every read, measures between bolt centres, and gives zero for fewer than two rows or columns.
  */
 namespace ConnectionDesignFramework.Joint
 {
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// Height between the outer rows of the UpperRightColumn beam-side clip-angle bolts.
+        /// </summary>
+        protected double UpperRightConnectorColumnClipAnglesBeamBoltGroupHeight
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetClipAnglesBeamNrow(ConnectorPosition.UpperRightColumn),
+                    this.GetClipAnglesBeamSpaV(ConnectorPosition.UpperRightColumn));
+            }
+        }
+
+        /// <summary>
+        /// Width between the outer columns of the same bolts, without the LeH edge distance.
+        /// </summary>
+        protected double UpperRightConnectorColumnClipAnglesBeamBoltGroupWidth
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetClipAnglesBeamNcol(ConnectorPosition.UpperRightColumn),
+                    this.GetClipAnglesBeamSpaH(ConnectorPosition.UpperRightColumn));
+            }
+        }
+
+        /// <summary>
         /// LeH of the UpperRightColumn beam-side clip angles, a double forwarded to
         /// GetClipAnglesBeamLeH and SetClipAnglesBeamLeH with no rounding or range check in
         /// between.
@@ -336,6 +364,32 @@
             set
             {
                 this.SetSinglePlateBeamSpaV(ConnectorPosition.UpperRightColumn, value);
+            }
+        }
+
+        /// <summary>
+        /// Height between the outer rows of the UpperRightColumn single-plate beam-side bolts.
+        /// </summary>
+        protected double UpperRightConnectorColumnSinglePlateBeamBoltGroupHeight
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetSinglePlateBeamNrow(ConnectorPosition.UpperRightColumn),
+                    this.GetSinglePlateBeamSpaV(ConnectorPosition.UpperRightColumn));
+            }
+        }
+
+        /// <summary>
+        /// Width between the outer columns of the same single-plate bolts.
+        /// </summary>
+        protected double UpperRightConnectorColumnSinglePlateBeamBoltGroupWidth
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetSinglePlateBeamNcol(ConnectorPosition.UpperRightColumn),
+                    this.GetSinglePlateBeamSpaH(ConnectorPosition.UpperRightColumn));
             }
         }
 
@@ -739,6 +793,33 @@
         }
 
         /// <summary>
+        /// Height between the outer rows of the UpperLeftBeam support-side clip-angle bolts.
+        /// </summary>
+        protected double UpperLeftConnectorBeamClipAnglesSupportBoltGroupHeight
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetClipAnglesSupportNrow(ConnectorPosition.UpperLeftBeam),
+                    this.GetClipAnglesSupportSpaV(ConnectorPosition.UpperLeftBeam));
+            }
+        }
+
+        /// <summary>
+        /// Width between the outer columns of the same support-side bolts. It covers only the
+        /// columns spaced at SpaH; the clip-angle gage is not included.
+        /// </summary>
+        protected double UpperLeftConnectorBeamClipAnglesSupportBoltGroupWidth
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetClipAnglesSupportNcol(ConnectorPosition.UpperLeftBeam),
+                    this.GetClipAnglesSupportSpaH(ConnectorPosition.UpperLeftBeam));
+            }
+        }
+
+        /// <summary>
         /// LeH on the support side of the UpperLeftBeam clip angles, a double forwarded unchanged.
         /// </summary>
         protected double UpperLeftConnectorBeamClipAnglesSupportLeH
@@ -958,6 +1039,32 @@
         }
 
         /// <summary>
+        /// Height between the outer rows of the UpperLeftBeam beam-side clip-angle bolts.
+        /// </summary>
+        protected double UpperLeftConnectorBeamClipAnglesBeamBoltGroupHeight
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetClipAnglesBeamNrow(ConnectorPosition.UpperLeftBeam),
+                    this.GetClipAnglesBeamSpaV(ConnectorPosition.UpperLeftBeam));
+            }
+        }
+
+        /// <summary>
+        /// Width between the outer columns of the same beam-side bolts.
+        /// </summary>
+        protected double UpperLeftConnectorBeamClipAnglesBeamBoltGroupWidth
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetClipAnglesBeamNcol(ConnectorPosition.UpperLeftBeam),
+                    this.GetClipAnglesBeamSpaH(ConnectorPosition.UpperLeftBeam));
+            }
+        }
+
+        /// <summary>
         /// LeH on the beam side of the UpperLeftBeam clip angles, separate from the support-side
         /// LeH above.
         /// </summary>
@@ -1208,6 +1315,32 @@
         }
 
         /// <summary>
+        /// Height between the outer rows of the UpperLeftBeam single-plate beam-side bolts.
+        /// </summary>
+        protected double UpperLeftConnectorBeamSinglePlateBeamBoltGroupHeight
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetSinglePlateBeamNrow(ConnectorPosition.UpperLeftBeam),
+                    this.GetSinglePlateBeamSpaV(ConnectorPosition.UpperLeftBeam));
+            }
+        }
+
+        /// <summary>
+        /// Width between the outer columns of the same single-plate bolts.
+        /// </summary>
+        protected double UpperLeftConnectorBeamSinglePlateBeamBoltGroupWidth
+        {
+            get
+            {
+                return BoltGroupSpan(
+                    this.GetSinglePlateBeamNcol(ConnectorPosition.UpperLeftBeam),
+                    this.GetSinglePlateBeamSpaH(ConnectorPosition.UpperLeftBeam));
+            }
+        }
+
+        /// <summary>
         /// Single-plate LeV at UpperLeftBeam. It uses the same accessor as the lower-case
         /// UpperRightConnectorColumnSinglePlateBeamLev.
         /// </summary>
@@ -1475,5 +1608,14 @@
                 this.SetClipAnglesLongSideOnSupport(ConnectorPosition.UpperLeftColumn, value);
             }
         }
+
+        /// <summary>
+        /// Distance from the first to the last of count evenly spaced bolt lines. Fewer than two
+        /// lines have no gap between them, so an empty group gives zero, not a negative span.
+        /// </summary>
+        private static double BoltGroupSpan(int count, double spacing)
+        {
+            return count > 1 ? (count - 1) * spacing : 0.0;
+        }
     }
 }
